Rearranging a long query layout in the 顺序调整 dialog is slow. Each click on 上移 or 下移 shifts one row by one place, even when several rows are selected, so bringing a late column to the front takes many clicks.

Users should be able to select several rows on either tab and move them together, keeping their relative order, and send them straight to the start or end with 置顶 and 置底. The rows should stay selected afterwards. On the condition tab, 查询序号 should match the new order after a move. Every move button should prompt when nothing is selected.

The dialog exists to set an order, and the order it saves is the position of the rows in the grid. The code that produces that order is the pair of handlers btnUp_Click and btnDown_Click. Each picks the grid of the visible tab, takes SelectedRows[0], removes it and inserts it one place away. That is the whole reordering vocabulary: one row, one step.

The cost shows with any layout of real length. If a column stands at index 30 and belongs at index 0, the present handler needs thirty clicks on 上移. If three neighbouring columns belong there, it needs ninety, with a fresh selection between the groups. Nothing in the handlers offers a shortcut, although Remove and Insert would take any target index just as readily as index - 1.

Several selected rows fare no better. The column grid rules them out with MultiSelect set to false. The condition grid probably allows them, since the handlers treat both grids alike and only test that SelectedRows.Count is above zero. There a user can highlight two rows, click 上移 and see only one of them travel, whichever the collection lists first. That is worse than a refusal, because the result looks arbitrary.

I want four moves: one step up, one step down, all the way up, all the way down. Each applies to every selected row. The handlers already duplicate the choice of grid and the remove-and-insert sequence, so copying them twice more would leave four near-identical bodies. I prefer one routine that takes the direction and whether to go to the edge, with each handler reduced to a single call.

For the movement itself I process the rows in an order that keeps the remaining indexes valid. Going up I start with the topmost row and keep a limit, the first position still free for a selected row. A single step goes to the larger of Index - 1 and the limit, and a jump goes to the limit itself. Then the limit becomes the target plus one. Going down is the mirror image, starting from the bottom with Rows.Count - 1 as the limit. Because rows lifted from above never disturb the indexes of rows further down, no position has to be corrected along the way.

Take five rows A, B, C, D, E with B and D selected. The present 上移 moves only one of the two. With the new routine B goes to index 0, the limit becomes 1, and D goes from 3 to 2, which gives B, A, D, C, E. With 置顶 the targets are 0 and 1, which gives B, D, A, C, E. 置底 sends D to 4 and B to 3, which gives A, C, E, B, D. In every case B still precedes D.

The limit matters most at the edges. With D and E selected and 下移 clicked, E cannot leave index 4, so the limit drops to 3 and D stays at 3 as well. Without it D would jump over E, and repeated clicks would make the two rows swap places forever. With B and E selected, E stays and B still takes its step to index 2, so a row against the edge does not block the rest. For a single selected row the arithmetic reduces to what happens today: one place, or no movement at the first or last position.

I considered gathering a scattered selection into one contiguous block on every step. That would make a single click on 上移 shift some rows by more than one place, which is surprising for a button that promises a step. The jump buttons gather the rows anyway, because they all pile up against the same edge, and that is where gathering is wanted. Dragging rows would be another route, but it competes with the mouse gesture that extends a selection in the same grid.

Selection needs care once more than one row may be selected. Removing the current row makes the grid choose another current cell, and that probably selects a neighbour as well. In a single-select grid the later selectRow.Selected = true hides this, but with multiple selection the neighbour would remain highlighted and join the next move. So I remember the current cell before moving and put it back afterwards, then clear the selection and select exactly the rows that were moved. The current cell has to come first, since assigning it can change the selection. The cell object stays with its row through the removal and insertion, so the reference remains good.

The move buttons sit on a tool strip, which does not normally take the focus, so a cell may still be in edit mode when one is clicked. I call EndEdit on the grid before collecting the rows, so a half-typed title is committed before its row is lifted out. The present handlers skip that step, and with longer moves I would rather not depend on what the grid does with an open editor during removal.

The condition tab has one more loose end. Its rows start out ordered by 查询序号, but moving a row leaves the number in that cell as it was, so the number and the position disagree from the first click. Since position is what gets saved, I write the row position into 查询序号 for every condition row after a move, counting from zero in the same way that Index is assigned from i. Rewriting all of them also keeps the values of one type, so a later sort on that column reproduces the order on screen. When nothing moves, no numbers are touched.

The two buttons also disagree about an empty selection today: btnUp_Click calls MsgShow.ShowSelectRowToUpdate, while btnDown_Click does nothing at all. With four buttons sharing a routine, the prompt should be the common answer, because silence reads like a broken button. For 下移 this is a deliberate change and the only new message a user meets.

Nothing changes for the code that opens the dialog. FormConfigPublic constructs it with a table, a code, the classify value and the layout mode, then assigns SaveMethod, and all of that keeps its shape. Besides the routine, the form needs the two extra buttons on the strip and the MultiSelect restriction gone from the column grid. The comments that speak of the up and down buttons alone also have to widen, since the saved order can now come from any of the four.

A test should pin down the resulting order for a scattered selection under all four moves, and for a selection already resting against an edge, where both order and selection must stay put. It should check that exactly the moved rows are selected afterwards, so that a second click continues with the same set. On the condition grid it should confirm that 查询序号 reads 0, 1, 2 and so on after a move, and that an attempted move at the edge leaves the old numbers alone.

@@ -2,8 +2,9 @@
  * A dialog for reordering the display columns and search-condition fields of a query layout, which
  * then saves the layout as JSON through a delegate the caller supplies. The constructor fills the
  * column grid from the given table. It also copies each row flagged as a search condition into the
- * second grid, ordered by 查询序号. The up and down buttons move the selected row of whichever tab is
- * showing, and row position is what gets saved. On save, getModel or getModel_MultiTable turns
+ * second grid, ordered by 查询序号. The move buttons shift all selected rows of whichever tab is
+ * showing, either by one place or straight to the start or end, and row position is what gets
+ * saved. On save, getModel or getModel_MultiTable turns
  * both grids into header objects and SaveMethod persists them; the dialog closes with OK only when
  * that call reports success.
  */
@@ -47,8 +48,10 @@
         private bool isMultiTable;
 
         private System.Windows.Forms.ToolStrip toolStripOperate;
+        private System.Windows.Forms.ToolStripButton btnTop;
         private System.Windows.Forms.ToolStripButton btnUp;
         private System.Windows.Forms.ToolStripButton btnDown;
+        private System.Windows.Forms.ToolStripButton btnBottom;
         private System.Windows.Forms.ToolStripButton btnSave;
         private System.Windows.Forms.DataGridView dgvShowColumn;
         private System.Windows.Forms.TabControl tabControl1;
@@ -177,69 +180,45 @@
         }
         #endregion
 
+        #region 置顶
+        /// <summary>
+        /// Moves the selected rows of the visible tab to the start, keeping their relative order.
+        /// </summary>
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedRows(true, true);
+        }
+        #endregion
+
         #region 向上移动
         /// <summary>
-        /// Moves the selected row of the visible tab one place up; with no selection a prompt is
-        /// shown, and the first row stays where it is.
+        /// Moves the selected rows of the visible tab one place up; rows already packed against
+        /// the start stay where they are.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            DataGridView dgv = null;
-            if (this.tabControl1.SelectedTab == this.tpColumn)
-            {
-                dgv = this.dgvShowColumn;
-            }
-            else
-            {
-                dgv = this.dgvShowWhere;
-            }
-            if (dgv.SelectedRows.Count == 0)
-            {
-                MsgShow.ShowSelectRowToUpdate();
-            }
-            else if (dgv.SelectedRows.Count > 0)
-            {
-                DataGridViewRow selectRow = dgv.SelectedRows[0];
-                if (selectRow.Index > 0)
-                {
-                    int index = selectRow.Index;
-                    // Removing and re-inserting the same row object shifts it with its cell
-                    // values, and reselecting it lets repeated clicks keep moving the same row.
-                    dgv.Rows.Remove(selectRow);
-                    dgv.Rows.Insert(index - 1, selectRow);
-                    selectRow.Selected = true;
-                }
-            }
+            this.MoveSelectedRows(true, false);
         }
         #endregion
 
         #region 向下移动
         /// <summary>
-        /// Moves the selected row of the visible tab one place down; with no selection nothing
-        /// happens, and the last row stays where it is.
+        /// Moves the selected rows of the visible tab one place down; rows already packed against
+        /// the end stay where they are.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            DataGridView dgv = null;
-            if (this.tabControl1.SelectedTab == this.tpColumn)
-            {
-                dgv = this.dgvShowColumn;
-            }
-            else
-            {
-                dgv = this.dgvShowWhere;
-            }
-            if (dgv.SelectedRows.Count > 0)
-            {
-                DataGridViewRow selectRow = dgv.SelectedRows[0];
-                if (selectRow.Index < dgv.Rows.Count - 1)
-                {
-                    int index = selectRow.Index;
-                    dgv.Rows.Remove(selectRow);
-                    dgv.Rows.Insert(index + 1, selectRow);
-                    selectRow.Selected = true;
-                }
-            }
+            this.MoveSelectedRows(false, false);
+        }
+        #endregion
+
+        #region 置底
+        /// <summary>
+        /// Moves the selected rows of the visible tab to the end, keeping their relative order.
+        /// </summary>
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedRows(false, true);
         }
         #endregion
 
@@ -272,8 +251,8 @@
                 // A blank title falls back to the field name: a row with 字段名 SampleID and an empty
                 // 显示标题 gets HT SampleID.
                 c.HT = string.IsNullOrEmpty(this.dgvShowColumn.Rows[i].Cells["显示标题"].Value.ObjectToString()) ? this.dgvShowColumn.Rows[i].Cells["字段名"].Value.ToString() : this.dgvShowColumn.Rows[i].Cells["显示标题"].Value.ToString();
-                // Index is the row's current grid position, so the order set with the up and down
-                // buttons is what gets saved.
+                // Index is the row's current grid position, so the order set with the move buttons
+                // is what gets saved.
                 c.Index = i;
                 c.IsWhere = this.dgvShowColumn.Rows[i].Cells["查询条件"].Value.ObjectToBool();
                 c.IsHaveDay = this.dgvShowColumn.Rows[i].Cells["包含龄期"].Value.ObjectToBool();
@@ -342,6 +321,128 @@
 
 
 
+        #region 行移动
+
+        /// <summary>
+        /// Moves every selected row of the visible tab in one direction, by one place or, with
+        /// toEdge, as far as it goes. With no selection a prompt is shown.
+        /// </summary>
+        private void MoveSelectedRows(bool up, bool toEdge)
+        {
+            DataGridView dgv = this.tabControl1.SelectedTab == this.tpColumn ? this.dgvShowColumn : this.dgvShowWhere;
+            if (dgv.SelectedRows.Count == 0)
+            {
+                MsgShow.ShowSelectRowToUpdate();
+                return;
+            }
+
+            // Commits a cell still being edited before its row is taken out of the grid.
+            dgv.EndEdit();
+
+            // SelectedRows follows the order of selection, so the rows are put in grid order first.
+            List<DataGridViewRow> rows = dgv.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+            DataGridViewCell currentCell = dgv.CurrentCell;
+
+            bool isMoved = up ? MoveRowsUp(dgv, rows, toEdge) : MoveRowsDown(dgv, rows, toEdge);
+            if (!isMoved)
+            {
+                return;
+            }
+
+            if (dgv == this.dgvShowWhere)
+            {
+                this.RenumberWhereRows();
+            }
+            RestoreSelection(dgv, rows, currentCell);
+        }
+
+        /// <summary>
+        /// Moves the rows, given in grid order, towards the start. Returns false when none of them
+        /// could move.
+        /// </summary>
+        private static bool MoveRowsUp(DataGridView dgv, List<DataGridViewRow> rows, bool toEdge)
+        {
+            bool isMoved = false;
+            // First position still free for a selected row; it keeps a row from passing another
+            // selected row that already rests against the start.
+            int limit = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int target = toEdge ? limit : Math.Max(rows[i].Index - 1, limit);
+                if (MoveRow(dgv, rows[i], target))
+                {
+                    isMoved = true;
+                }
+                limit = target + 1;
+            }
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Mirror image of MoveRowsUp: handles the last row first and moves towards the end.
+        /// </summary>
+        private static bool MoveRowsDown(DataGridView dgv, List<DataGridViewRow> rows, bool toEdge)
+        {
+            bool isMoved = false;
+            int limit = dgv.Rows.Count - 1;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                int target = toEdge ? limit : Math.Min(rows[i].Index + 1, limit);
+                if (MoveRow(dgv, rows[i], target))
+                {
+                    isMoved = true;
+                }
+                limit = target - 1;
+            }
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Puts one row at the target position; returns false when it is already there.
+        /// </summary>
+        private static bool MoveRow(DataGridView dgv, DataGridViewRow row, int target)
+        {
+            if (row.Index == target)
+            {
+                return false;
+            }
+            // Removing and re-inserting the same row object shifts it with its cell values.
+            dgv.Rows.Remove(row);
+            dgv.Rows.Insert(target, row);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each condition row's position into 查询序号, so the number shown matches the order
+        /// that gets saved.
+        /// </summary>
+        private void RenumberWhereRows()
+        {
+            for (int i = 0; i < this.dgvShowWhere.Rows.Count; i++)
+            {
+                this.dgvShowWhere.Rows[i].Cells["查询序号"].Value = i;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the moved rows again, so repeated clicks keep moving the same rows.
+        /// </summary>
+        private static void RestoreSelection(DataGridView dgv, List<DataGridViewRow> rows, DataGridViewCell currentCell)
+        {
+            // The current cell goes first, because assigning it can change the selection.
+            if (currentCell != null)
+            {
+                dgv.CurrentCell = currentCell;
+            }
+            dgv.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        #endregion
+
         #region InitializeComponent
 
         protected override void Dispose(bool disposing)
@@ -360,8 +461,10 @@
         private void InitializeComponent()
         {
             this.toolStripOperate = new System.Windows.Forms.ToolStrip();
+            this.btnTop = new System.Windows.Forms.ToolStripButton();
             this.btnUp = new System.Windows.Forms.ToolStripButton();
             this.btnDown = new System.Windows.Forms.ToolStripButton();
+            this.btnBottom = new System.Windows.Forms.ToolStripButton();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
             this.dgvShowColumn = new System.Windows.Forms.DataGridView();
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -394,8 +497,10 @@
             // 
             this.toolStripOperate.AutoSize = false;
             this.toolStripOperate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnTop,
             this.btnUp,
             this.btnDown,
+            this.btnBottom,
             this.btnSave});
             this.toolStripOperate.Location = new System.Drawing.Point(0, 0);
             this.toolStripOperate.Name = "toolStripOperate";
@@ -403,6 +508,14 @@
             this.toolStripOperate.TabIndex = 54;
             this.toolStripOperate.Text = "toolStrip1";
             // 
+            // btnTop
+            // 
+            this.btnTop.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new System.Drawing.Size(36, 23);
+            this.btnTop.Text = "置顶";
+            this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
+            // 
             // btnUp
             // 
             this.btnUp.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -418,6 +531,14 @@
             this.btnDown.Size = new System.Drawing.Size(36, 23);
             this.btnDown.Text = "下移";
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
+            // btnBottom
+            // 
+            this.btnBottom.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new System.Drawing.Size(36, 23);
+            this.btnBottom.Text = "置底";
+            this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
             // 
             // btnSave
             // 
@@ -445,7 +566,6 @@
             this.dgvShowColumn.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvShowColumn.Location = new System.Drawing.Point(2, 2);
             this.dgvShowColumn.Margin = new System.Windows.Forms.Padding(2);
-            this.dgvShowColumn.MultiSelect = false;
             this.dgvShowColumn.Name = "dgvShowColumn";
             this.dgvShowColumn.RowTemplate.Height = 23;
             this.dgvShowColumn.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
